A single bad id in AlarmLinkage.xml stops every alarm type lookup. The failure is a bare parsing or duplicate-key exception that says neither which alarm is wrong nor which file it came from, and only the first fault surfaces, so a file with several mistakes has to be repaired one start at a time. When ids are missing, not integers or duplicated, loading should still fail, but with one XmlException that names the file and describes every faulty alarm in it. This replaces the exception types thrown today. Files that load now must give the same results.

The constructor loads the XML document and walks the alarm elements, and for each one it assigns int.Parse of the id attribute and then adds the result to _alarmLinkageInfoList. Both steps throw on bad input: int.Parse on text that is not an integer or does not fit in one, and Dictionary.Add on an id that is already present. The comment above the loop says as much, and adds that no instance is then created. So one mistyped id takes away every alarm, not just the one with the mistake.

Refusing the file is defensible; the way it is refused is not. The exception comes from a general-purpose method that knows nothing about alarms, so it carries neither the alarm name nor the path, and it arises inside a singleton getter that is probably first touched from some unrelated screen. Because the loop ends at the first throw, any later mistakes stay hidden until that one is repaired.

The obvious alternative is to skip a bad entry and carry on, and GetAsString almost invites it, since it already answers an unknown id with an empty string. I decide against that. The code that applies settings from an old database counts the entries matching an alarm type and tests for zero, so a silently dropped definition would make a valid stored type look unknown there. The screens that list alarm types would also just be one short, with nothing to explain it. A loud failure is safer for definition data, provided it says what to fix.

So the loop checks every element and collects a description of each fault instead of throwing on the spot. CheckAlarmId reads the id with int.TryParse, looks it up among the alarms loaded so far, and returns null when it is usable or a short text when it is not. A faulty element is recorded and passed over, and after the loop a non-empty list becomes a single XmlException. Since that is thrown from the constructor, a partly filled table never reaches a caller.

I choose XmlException because document.Load already throws it for a file that is not well-formed, so broken markup and broken ids then look alike to whoever handles them. It does mean that FormatException, OverflowException and ArgumentException no longer come out for bad ids. If some caller catches one of those specifically, it needs adjusting; I think that unlikely, but it still has to be checked.

Take a file with three alarms: id "1" named Motion, id "2x" named Face and id "1" named Door. At present the second element ends the load with a FormatException, and once it is corrected to "2" the next attempt ends with an ArgumentException on the third. With the new lines the first attempt gives one message that starts with the path and then has two lines: alarm 2 (name "Face") has id "2x", which is not a 32-bit integer, and alarm 3 (name "Door") has id 1, which is already used by "Motion". If the ids are 1, 2 and 3, the error list stays empty and the tables are filled as they are now.

A few cases need care. GetAttribute returns an empty string for an absent attribute, so I ask HasAttribute in order to tell a missing id from an empty one. A number too large for an int fails TryParse as well, which is why the text says 32-bit integer and not merely number. An id used three times yields two faults, both pointing at the first holder, because only the first is stored. The position is counted from one over all alarm elements, faulty ones included, since XmlDocument elements offer no line number and a name may be blank or repeated.

The group attribute stays out of this. The comment there spells out that "True" or a missing attribute keeps an alarm out of the group list, so such files load today and must go on loading. int.TryParse without a style argument accepts the same text as int.Parse, surrounding spaces included, so no id that works now starts to be refused. A failed load still leaves no instance behind, so the next access reads the file again and picks up a repaired one; the comment at the lock claims a single read without that exception, so I correct it.

A test should pin down that the three-alarm file raises one XmlException whose message contains the path, both faulty names and the name Motion. It should also cover a missing id, an empty id and an out-of-range id, and check that a valid file yields the same ids, names and group entries as before. Finally, it should show that an access after the file is repaired succeeds in the same process.

@@ -1,6 +1,8 @@
 /*
  * Reads AlarmLinkage.xml once into two tables keyed by id: all alarm types, and the subset marked
  * group="true". Lookups are served from these tables through a lazily created singleton.
+ * A file with missing, non-integer or duplicate ids is refused as a whole, with one exception that
+ * describes every faulty alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,25 @@
 
         private AlarmLinkageManager()
         {
+            string path = ConstantManager.GetApplicationXmlPath() + "\\AlarmLinkage.xml";
             XmlDocument document = new XmlDocument();
-            document.Load(ConstantManager.GetApplicationXmlPath() + "\\AlarmLinkage.xml");
-            // Each id must parse as an integer and be unique, because int.Parse and Dictionary.Add
-            // throw otherwise and no instance is then created.
+            document.Load(path);
+            // Each id must parse as an integer and be unique. Faults are collected over the whole
+            // file and thrown together after the loop, so no instance is then created.
+            List<string> errors = new List<string>();
+            int position = 0;
             foreach (XmlElement alarm in document.GetElementsByTagName("alarm"))
             {
+                position++;
+                int id;
+                string error = CheckAlarmId(alarm, out id);
+                if (error != null)
+                {
+                    errors.Add("alarm " + position + " (name \"" + alarm.GetAttribute("name") + "\"): " + error);
+                    continue;
+                }
                 AlarmInfo info = new AlarmInfo();
-                info.AlarmID = int.Parse(alarm.GetAttribute("id"));
+                info.AlarmID = id;
                 info.AlarmName = alarm.GetAttribute("name");
                 _alarmLinkageInfoList.Add(info.AlarmID, info);
                 // Exact, case-sensitive match: "True" or a missing attribute keeps the alarm out
@@ -43,13 +56,21 @@
                     _groupLinkageAlarmList.Add(info.AlarmID, info.AlarmName);
                 }
             }
+            if (errors.Count > 0)
+            {
+                throw new XmlException(path + " has unusable alarm definitions:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+            }
         }
 
+        /// <summary>アラーム種別の定義（初回アクセス時に読み込む）</summary>
+        /// <exception cref="XmlException">XML が不正、または id に誤りがある場合</exception>
         public static AlarmLinkageManager Instance
         {
             get
             {
-                // Locks on every access, so the XML is read only once, on first use.
+                // Locks on every access, so the XML is read only once, on first use. A failed load
+                // leaves no instance, so the next access reads the file again.
                 lock (_syncRoot)
                 {
                     if (_instance == null)
@@ -80,5 +101,24 @@
             // For example, an ALARM_TYPE with no matching id gives an empty string.
             return _alarmLinkageInfoList.TryGetValue(alarmType, out info) ? info.AlarmName : string.Empty;
         }
+
+        /// <summary>
+        /// Reads the id of one alarm element and checks it against the alarms loaded so far.
+        /// Returns null when the id is usable, otherwise a description of the fault.
+        /// </summary>
+        private string CheckAlarmId(XmlElement alarm, out int id)
+        {
+            string text = alarm.GetAttribute("id");
+            if (!int.TryParse(text, out id))
+            {
+                return alarm.HasAttribute("id") ? "id \"" + text + "\" is not a 32-bit integer" : "id is missing";
+            }
+            AlarmInfo existing;
+            if (_alarmLinkageInfoList.TryGetValue(id, out existing))
+            {
+                return "id " + id + " is already used by \"" + existing.AlarmName + "\"";
+            }
+            return null;
+        }
     }
 }
